A measurement request keeps hold of the caller's own point and channel lists. If the caller refills, changes or clears such a list after building the request, the request silently asks for something else, and its equality and hash code shift with it. That matters because measurements are read asynchronously, possibly well after the request is built.

A request should keep asking for exactly the points and channels it was created with. Its lists may then be different instances from the ones passed in. Null lists, the interval check and its exception must behave as they do now.

The constructor assigns requestPoints and channels straight to Points and Channels. Both parameters are IReadOnlyList, which only says that the receiver cannot write through that reference. It does not say that the collection is fixed: a List or an array satisfies the interface and stays fully writable for whoever made it. So the request looks immutable, with getter-only properties throughout, while two of its five values can still change from outside.

The consequence is worst where a request outlives the statement that builds it. The reader takes a GetMeasuresArgs and returns an IAsyncEnumerable, and such methods probably do most of their work only when the result is enumerated. Between the call and the first element, the caller is free to touch its list, and the reader then queries whatever the list holds at that moment. Nothing fails; the measurements are simply for the wrong points.

Take a caller that reuses one List as a buffer. It puts point A in, builds a first request, replaces A with B at index 0 and builds a second request over the same interval and channels. Under the present lines both requests share the one list, so first.Points[0] is B, the two compare equal, and A is never asked for. With the list copied at construction, first.Points[0] stays A, second.Points[0] is B, and the two are not equal as long as A and B differ.

A second input shows the hash side. A request is built from a list of two points and used as a dictionary key, and then the caller clears the list. Today Points.Count goes from 2 to 0, and since the hash is a sum over the elements of Points and Channels, it is computed over nothing for the points and almost certainly no longer matches the bucket the key sits in. With a copy the count stays 2 and the hash is computed over the same two elements every time.

The right place for the remedy is the constructor. Asking every caller to pass a fresh array would leave the weakness here and rely on discipline elsewhere, and copying inside a reader would come too late, because the list may already have changed by then. Copying in the Points and Channels getters would be worse still: it would allocate on each access and would still reflect later changes to the source.

A bare ToArray result would cut the link to the caller's list, but anyone who receives the request could cast Points back to an array and write into it. I therefore wrap the array in a ReadOnlyCollection, whose IList members refuse writes. The property types stay IReadOnlyList, so code that indexes, counts or enumerates them compiles and reads as before. What does differ is identity: Points is no longer the same object the caller passed, and a cast to the concrete type of the original collection would stop working. I expect nobody does that, but a quick search for such casts is worthwhile.

Building one request from the lists of another is already done in this program, with all.Points and all.Channels handed to a new GetMeasuresArgs with different bounds. Copying again there would buy nothing, because those lists can no longer change. To recognise them safely I need a type of my own, a private sealed Snapshot deriving from ReadOnlyCollection. Testing for ReadOnlyCollection itself would be a mistake, since that class is only a view and may wrap a List that its owner keeps changing. Only a list created by this class is known to sit on a private array.

Null needs a deliberate decision. The constructor accepts a null list today and stores it, and ToArray on null would throw, which would turn this fix into a new validation rule. That is a separate question, so TakeSnapshot returns null for null and the constructor goes on accepting it.

Order inside the constructor matters a little too. At present the lists are assigned before the interval is compared, which is harmless because an assignment costs nothing and cannot fail. A copy can do both, so I put the end < begin check first. An inverted interval then gives the same ArgumentException, with the same message and the begin parameter name, before any list is read. Equal bounds still pass, because the comparison is strict.

The copy is shallow. The lists are fixed, but the TargetPoint and MeasureChannelDescription instances inside are the same ones the caller supplied. They are probably immutable value-like types, as they take part in equality and hashing, though that still has to be checked. The cost is one pass and one array per list at construction, which is small next to reading measurements. A caller that changes its list on another thread while the constructor runs is still at fault; the copy narrows that window but does not provide locking.

Several comments have to move with the behaviour. The constructor summary says outright that the lists are stored without a copy, which becomes false, so it must describe the copy and keep the remark about null. The class, Points and Channels should state the guarantee, since it is something callers can now lean on. The notes on Equals and GetHashCode remain correct about order, but it is worth saying there that the caller's later changes no longer reach the comparison or the hash, with the reservation that this speaks of the lists and not of mutable elements.

Tests should pin the guarantee from the outside. One builds a request from a List, then replaces, adds and clears elements, and checks that Points and Channels keep their original content and that the hash code is unchanged. Another does the same through a ReadOnlyCollection wrapping a live List, which guards the distinction made above. A third builds a request from another request's lists and expects the same instances back. Finally, null lists with a valid interval should still construct, and an inverted interval should still throw ArgumentException.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Text;
 using Valnevia.Measures.Properties;
@@ -10,18 +11,27 @@
     /// <summary>
     /// Параметры запроса на получение измерений
     /// </summary>
+    /// <remarks>
+    /// A request may be read long after it was created, because measures are delivered
+    /// asynchronously. It therefore keeps its own lists of points and channels and does not follow
+    /// later changes of the collections it was created from.
+    /// </remarks>
     public class GetMeasuresArgs
     {
         /// <summary>
-        /// Points and Channels are stored as given, without a null check or copy; only the interval
-        /// is validated. Begin equal to End is accepted as a zero-length interval.
+        /// Points and Channels are copied, so the request keeps asking for what it was created with
+        /// even if the caller later changes, refills or clears the lists it passed in. The elements
+        /// themselves are not copied. A null list is stored as null, without a check; only the
+        /// interval is validated. Begin equal to End is accepted as a zero-length interval.
         /// </summary>
         public GetMeasuresArgs(IReadOnlyList<TargetPoint> requestPoints, IReadOnlyList<MeasureChannelDescription> channels, DateTimeOffset begin, DateTimeOffset end, PeriodProcessing periodProcessing = null)
         {
-            Points = requestPoints;
-            Channels = channels;
+            // The interval is checked first, so a request that is rejected copies nothing.
             if (end < begin)
                 throw new ArgumentException(global::Valnevia.Measures.Properties.Resources.BeginningOfTheIntervalIsGreaterThanEnd, nameof(begin));
+
+            Points = TakeSnapshot(requestPoints);
+            Channels = TakeSnapshot(channels);
             Begin = begin;
             End = end;
             // A null periodProcessing becomes PeriodProcessing.NoneProcessing, so the property
@@ -54,6 +64,8 @@
         /// <summary>
         /// Begin and End are compared after conversion to UTC, so the same instant with different
         /// offsets counts as equal. Points and Channels must match in order, element by element.
+        /// The lists compared are the request's own, so the caller's later changes to the
+        /// collections it passed in do not affect the result.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -69,7 +81,9 @@
         /// <summary>
         /// Points and Channels are hashed by a sum of element hashes, which does not depend on
         /// order; lists that differ only in order get the same hash but are not equal, which keeps
-        /// the contract.
+        /// the contract. Both lists are fixed at construction, so the hash does not move when the
+        /// caller reuses its collections, and a request can serve as a dictionary key as long as
+        /// the elements themselves do not change.
         /// </summary>
         public override int GetHashCode()
         {
@@ -87,11 +101,13 @@
         /// <summary>
         /// Точки или объекты, для которых заведены каналы
         /// </summary>
+        /// <remarks>The request's own read-only list, not the instance given to the constructor.</remarks>
         public IReadOnlyList<TargetPoint> Points { get; }
 
         /// <summary>
         /// Идентификаторы каналов
         /// </summary>
+        /// <remarks>The request's own read-only list, not the instance given to the constructor.</remarks>
         public IReadOnlyList<MeasureChannelDescription> Channels { get; }
 
         /// <summary>
@@ -106,5 +122,36 @@
 
 
         public PeriodProcessing PeriodProcessing { get; }
+
+        /// <summary>
+        /// Returns a list with the present elements of source that does not change afterwards,
+        /// neither through the caller's collection nor through a cast of the result to IList.
+        /// </summary>
+        private static IReadOnlyList<T> TakeSnapshot<T>(IReadOnlyList<T> source)
+        {
+            // The constructor accepts a null list, and it stays null.
+            if (source == null)
+                return null;
+
+            // A list taken from another request is already fixed and can be shared. A plain
+            // ReadOnlyCollection does not qualify: it may wrap a list that its owner still changes.
+            if (source is Snapshot<T> snapshot)
+                return snapshot;
+
+            return new Snapshot<T>(source.ToArray());
+        }
+
+        /// <summary>
+        /// A read-only list over an array that nobody else holds. The separate type lets
+        /// TakeSnapshot tell such a list from a read-only view of a live collection.
+        /// </summary>
+        private sealed class Snapshot<T> : ReadOnlyCollection<T>
+        {
+            // The array is wrapped, not copied, so it must be made for this snapshot alone.
+            public Snapshot(T[] items)
+                : base(items)
+            {
+            }
+        }
     }
 }
